The settings-file tests leave parts of the behaviour they describe unchecked. The damaged-file case claims the settings start empty but never looks at a value before saving. Only one key is ever stored and read back, so a file that mixes up values between windows would go unnoticed. Nothing checks that a second save over an existing file replaces an earlier value, or that a healthy file loads without raising a message. Cover these cases so later changes to reading and writing the settings file cannot quietly break them.

The class tests the settings file that FormIniFile loads and that SettingsFile.Update writes into a fresh temporary directory for each test. There are three cases. Window placement survives a save and a reload. An unknown key returns the defaults passed in, and Update writes nothing when nothing changed. A file with unclosed XML raises exactly one message and is replaced on the next save. The header comment promises one more thing for the damaged file, that it "starts empty". The test never checks this. Right after Assert.Single(ui.Messages) it stores Maximised on F2, saves and reads it back. If loading a damaged file kept some half-parsed state, every assertion there would still pass.

There are other gaps too. Every case that stores a value uses one key: F77 through SaveLocationSize, or F2 through StoreSetting. A file that wrote all keys into one section, or let the last key overwrite the others, would pass the whole class. No test loads an existing file, changes a value and saves again, so the path where Update overwrites a readable file instead of creating one or replacing a broken one is never exercised. Only the damaged case runs a load inside Ui.Run, so a loader that raised a message even for a good file would not be caught.

I want to add cases, not rework the existing ones. The placement test and the unknown-key test stay as they are. The damaged test gets stricter, and three new facts cover the rest. Every reload in the new cases calls FormIniFile.LoadSettings(_dir, "DRADETOTest"), so I add a small private helper that does this. It keeps the file name in one place for the new tests and reads as "a new run of the program". I leave the existing calls alone so the current tests read as they do today.

For separate keys, I store Maximised as true on F3 and false on F4, save, and reload. F3 is read with the default false and F4 with the default true. Each key can only pass if its own stored value is returned and not the default. A key that leaked into the other would flip one of the two assertions. A third key, F5, never stored, must still return its default true. Here is what a correct file gives after the reload: F3 with default false gives true, F4 with default true gives false, and F5 with default true gives true. A file that kept only the last written key would return F4's false for F3 as well and fail the first assertion.

The replacement case runs three loads in sequence. The first stores F6 as true and saves. The second checks that true came back, stores false and saves over the now-existing file. The third expects false with a default of true. If Update appended a second section, or skipped the write because the file was already there, the third load would probably see true again and the test would say so.

For the damaged file, I add checks straight after the single message, before anything is stored. Maximised on F2 must return the default in both directions: true when asked with true, false when asked with false. GetPoint("Location", new Point(-1, -1)) must return (-1, -1). Asking with both defaults matters. A stray stored value of true would pass the first check, and a stray false would pass the second, but no stored value passes both. The rest of that test stays the same, so it still proves that the saved value replaces the broken content.

The healthy-file case writes a valid file through the normal path: F7 as true, then Update. It reloads inside a new Ui's Run, as the damaged test does, and asserts that Messages is empty and that F7 still reads true. Together with the damaged test, this pins down both directions: one message for a broken file and none for a good one. I use Assert.Empty because Messages already works with Assert.Single, so it is a collection xunit can inspect.

None of the new cases touch form placement. SaveLocationSize and RestoreLocationSize keep their single test, and I do not guess which keys they write. Each new test uses its own key names so they cannot be confused with F2 and F77 in the existing tests, even though every test has its own directory anyway. Dispose still deletes the directory, and the new tests create the file only through Update. Storing false on a key that has no value yet is a change, so I expect Update to write it. That follows from the unknown-key test, where the file is not written only because nothing was stored.

I also update the header comment to list the new guarantees: separate keys keep their values, a later save replaces an earlier one, and a healthy file loads without a message. With that, the comment at the top again describes what the class actually checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings file that FormIniFile reads and writes in a per-test temporary directory:
- * window placement survives a save and reload, an unknown key answers with the given defaults and
- * nothing is written without a change, and a damaged file raises one message, starts empty and is
- * replaced on the next save.
+ * window placement survives a save and reload, separate keys keep their own values, a later save
+ * replaces an earlier value, an unknown key answers with the given defaults and nothing is written
+ * without a change, a healthy file loads without a message, and a damaged file raises one message,
+ * starts empty and is replaced on the next save.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
         public void Dispose()
         {
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Loads the settings file of the test directory afresh, as a new run of the program would.
+        /// </summary>
+        private SettingsFile Load()
+        {
+            return FormIniFile.LoadSettings(_dir, "DRADETOTest");
         }
 
         [Fact]
@@ -51,6 +60,23 @@
         }
 
         [Fact]
+        public void SeparateKeysKeepTheirOwnValuesAfterAReload()
+        {
+            SettingsFile ini = Load();
+            ini.Settings["F3"].StoreSetting("Maximised", true);
+            ini.Settings["F4"].StoreSetting("Maximised", false);
+            ini.Update();
+
+            SettingsFile again = Load();
+            // Each key answers with its own stored value, not the default passed in and not
+            // the value of the other key.
+            Assert.True(again.Settings["F3"].GetSetting("Maximised", false));
+            Assert.False(again.Settings["F4"].GetSetting("Maximised", true));
+            // A key that was never stored still gives the default.
+            Assert.True(again.Settings["F5"].GetSetting("Maximised", true));
+        }
+
+        [Fact]
         public void UnknownKeyGivesTheDefaultsAndNothingIsWrittenWithoutAChange()
         {
             SettingsFile ini = FormIniFile.LoadSettings(_dir, "DRADETOTest");
@@ -64,6 +90,23 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesAnEarlierValue()
+        {
+            SettingsFile ini = Load();
+            ini.Settings["F6"].StoreSetting("Maximised", true);
+            ini.Update();
+
+            // A second run changes the value and saves again over the existing file.
+            SettingsFile second = Load();
+            Assert.True(second.Settings["F6"].GetSetting("Maximised", false));
+            second.Settings["F6"].StoreSetting("Maximised", false);
+            second.Update();
+
+            SettingsFile third = Load();
+            Assert.False(third.Settings["F6"].GetSetting("Maximised", true));
+        }
+
+        [Fact]
         public void ADamagedFileIsReportedAndStartsEmpty()
         {
             Directory.CreateDirectory(_dir);
@@ -74,11 +117,30 @@
             // Loading inside Ui.Run captures the one message it raises.
             ui.Run(() => ini = FormIniFile.LoadSettings(_dir, "DRADETOTest"));
             Assert.Single(ui.Messages);
+            // Starting empty means no key holds a value yet: the defaults come back either way.
+            Assert.True(ini.Settings["F2"].GetSetting("Maximised", true));
+            Assert.False(ini.Settings["F2"].GetSetting("Maximised", false));
+            Assert.Equal(new Point(-1, -1), ini.Settings["F2"].GetPoint("Location", new Point(-1, -1)));
             ini.Settings["F2"].StoreSetting("Maximised", true);
             ini.Update();
             // Reading again proves the saved value replaced the damaged content.
             SettingsFile again = FormIniFile.LoadSettings(_dir, "DRADETOTest");
             Assert.True(again.Settings["F2"].GetSetting("Maximised", false));
         }
+
+        [Fact]
+        public void AHealthyFileLoadsWithoutAMessage()
+        {
+            SettingsFile ini = Load();
+            ini.Settings["F7"].StoreSetting("Maximised", true);
+            ini.Update();
+
+            // Loading inside Ui.Run would capture any message; a readable file raises none.
+            var ui = new Ui();
+            SettingsFile again = null;
+            ui.Run(() => again = Load());
+            Assert.Empty(ui.Messages);
+            Assert.True(again.Settings["F7"].GetSetting("Maximised", false));
+        }
     }
 }
